Single-component DeviceN and Indexed images are always drawn fully opaque. PDF lets an image mark a range of raw component values as its colour key, meaning pixels in that range must not be painted, but this pixel provider has no way to be told about such a range. The keyed background therefore covers whatever lies beneath it. Let whoever creates the provider optionally supply an inclusive lowest and highest raw value, and make matching pixels fully transparent in both single-pixel and whole-line reads. Providers created without a range must behave exactly as today.

The provider has two ways of handing out pixels, and both hard-code opacity. SearchControl converts the component to RGB and then stores 255 in the fourth byte. ShowStream writes the raw component followed by a constant 255 for each pixel. The comment in SearchControl even states that no chroma key applies. That holds only because nothing can express one: the provider is built from an image and has no other input that could influence alpha.

PDF allows an image's Mask entry to be an array of minimum and maximum values per component, and samples inside those limits are left unpainted. The colour buffer here has exactly one element, so one pair is all this provider can ever need. I therefore want two plain integers rather than an array whose length would have to be checked and whose layout every caller would have to know.

The range has to be compared with the raw byte, not with the converted colour. In SearchControl the component is divided by 255.0 before the colour space sees it, so comparing afterwards would mean scaling the limits as well and trusting floating-point equality at the ends. Comparing RGB would be worse: two palette entries may share a colour while only one of them is keyed. The byte is still at hand in the local colorComponent, and ShowStream has it as imageLine[i], so both paths can ask the same question of the same value.

I put that question in one private method which returns 0 or 255. Writing the condition out twice would invite the two paths to drift apart, and an image that is transparent when read by pixel but opaque when read by line would be a confusing fault to trace. A 256-entry alpha table would also work, but two comparisons are cheap beside a stream read and need no setup.

For the entry point I prefer a second constructor that chains to the existing one. The rendering code creates this provider with the image alone, and that call has to keep compiling and keep giving opaque pixels. With the flag left false by the one-argument constructor, the helper always answers 255, which is what both methods store now. The alternative is a sentinel such as a minimum of -1, but a separate flag says plainly whether a key exists and leaves every integer free to mean itself.

Take a range of 10 to 12. For a raw value of 11, SearchControl today writes the converted colour and alpha 255, and ShowStream writes the pair 11, 255. With the range supplied, SearchControl writes the same three colour bytes with alpha 0, and ShowStream writes 11, 0. A raw value of 13 gives alpha 255 from both, before and after. The limits 10 and 12 themselves are transparent, since both ends are inclusive.

I keep the colour conversion for keyed pixels even though the result will not show. Skipping it would leave whatever the caller's buffer already held in the first three bytes, and a consumer that filters or blends neighbouring pixels would then pick up stale values. If some consumer expects colour premultiplied by alpha, that would need handling on its side; it still has to be checked, but it is not a reason to write different colours here.

Some inputs deserve a thought. A minimum above the maximum matches nothing, so the image simply stays opaque, and I see no need to throw over it while rendering. Limits outside 0 to 255 are harmless because they are held as integers. The line loop runs to width without consulting bytesRead, so after a short read the tail probably holds zeros; a range that includes 0 would make that tail transparent instead of opaque. That seems acceptable for truncated data, and I leave the reading itself alone. The limits are meant for bytes as they come from the stream, so whoever passes them must make sure they use the same scale.

Tests should build the provider with 10 and 12 over samples 9, 10, 11, 12 and 13 and expect alpha 255, 0, 0, 0, 255 from both methods, with colour bytes and raw components the same as without a range. A second case should build it from the image alone and expect 255 throughout. A reversed range should also come out fully opaque. Reading the Mask entry and passing its limits in is a separate step for the code that creates the provider; until that happens, rendered output does not change.

@@ -5,11 +5,17 @@
 
 namespace Mivoza.Pdf.Render.Pcl
 {
-    // pixel provider for DeviceN, Indexed images
+    // pixel provider for DeviceN, Indexed images;
+    // an optional color key makes a range of raw component values transparent
     internal class MenuSet : PixelProvider
     {
         private Dictionary<byte, int> pixelCache;
         private double[] colorComponents;
+
+        // color key range, compared with the raw component byte; both ends are inclusive
+        private bool hasColorKey;
+        private int keyMinimum;
+        private int keyMaximum;
 
         // constructor
         internal MenuSet(PdfVisualImage image)
@@ -19,6 +25,27 @@
             // This one-element buffer is reused by every SearchControl call rather than allocated
             // for each pixel.
             this.colorComponents = new double[1];
+        }
+
+        // constructor for an image with a color key: pixels whose raw component lies
+        // between keyMinimum and keyMaximum are transparent
+        internal MenuSet(PdfVisualImage image, int keyMinimum, int keyMaximum)
+            : this(image)
+        {
+            this.hasColorKey = true;
+            this.keyMinimum = keyMinimum;
+            this.keyMaximum = keyMaximum;
+        }
+
+        // get alpha value for a raw component
+        private byte GetKeyedAlpha(byte component)
+        {
+            if (this.hasColorKey && component >= this.keyMinimum && component <= this.keyMaximum)
+            {
+                return 0;
+            }
+
+            return 255;
         }
 
         // search pixel
@@ -38,12 +65,12 @@
             // 128 becomes about 0.502.
             this.colorComponents[0] = colorComponent / 255.0;
 
-            // Writes three RGB bytes at offset. No chroma key applies here, so alpha is always
-            // 255.
+            // Writes three RGB bytes at offset. Keyed pixels are converted too, so that the
+            // color bytes never keep stale values.
             this.image.ColorSpace.ConvertToRgb(this.colorComponents, 0, pixel, offset);
 
-            // set alpha channel value
-            pixel[offset + 3] = 255;
+            // set alpha channel value: the color key is matched against the raw byte
+            pixel[offset + 3] = this.GetKeyedAlpha(colorComponent);
         }
 
         // show all image in outline
@@ -62,11 +89,12 @@
             int bytesRead = this.image.ImageStream.Read(imageLine, 0, imageLine.Length);
 
             // Unlike SearchControl, this writes 2 bytes per pixel: the raw component with no
-            // colour-space conversion, then an opaque 255.
+            // colour-space conversion, then its alpha, which is 0 inside the color key range
+            // and 255 otherwise.
             for (int i = 0; i < width; ++i)
             {
                 outline[outlineWidth] = imageLine[i];
-                outline[outlineWidth + 1] = 255;
+                outline[outlineWidth + 1] = this.GetKeyedAlpha(imageLine[i]);
 
                 // Here outlineWidth is a running byte offset into outline, advanced by 2 for each
                 // pixel.
